The rules for which copy directions this Windows Mobile contact manager accepts are written twice: once in t_isValidCopyOperation and again, with `as` casts and a nested else, in doCopy. The two could drift apart, so a pair reported as valid might not be copied, or the reverse. Access to VirtualSpace is also spelled out in full in several places, and "store, then report whether FileID is set" is repeated. Each rule should live in one place. Every result must stay exactly as it is today.

The manager moves contacts between the device and VirtualSpace in two directions. It copies a PathWinMobileContactItem out to a PathUniversalContact, and it copies a PathUniversalContact back into a PathWinMobileContactItem. t_isValidCopyOperation decides whether a pair of paths is one of these two. It sets a retVal flag inside an if whose condition is the OR of two type tests. doCopy then works out the same two cases again on its own. It casts fromG and toG with `as`, checks both for null, and if that fails it casts both again the other way inside an else branch. The knowledge of which pairs are legal is therefore held in two unrelated forms.

This is not a bug today, since both spots agree. But if a third direction is ever added, or a pair is narrowed, someone has to remember both places, and nothing would catch it if they forgot. I want each direction expressed as one small predicate: one for the export direction (device item to universal) and one for the import direction (universal to device item). t_isValidCopyOperation then becomes the OR of the two. doCopy asks the same predicates and only casts after the predicate says yes.

I considered keeping the `as` casts in doCopy and reducing t_isValidCopyOperation to a call into doCopy-like logic. Copying has side effects on the device and on VirtualSpace, though, so validation cannot reuse it. Predicates on the path types are the natural shared piece. Replacing `as` plus a null check with an `is` test followed by a direct cast gives the same behaviour. An `is` test is false exactly when the `as` cast would give null, and that includes a null argument. A direct cast after a passed `is` test cannot throw. The flat early-return form of doCopy also removes the retVal bookkeeping. It keeps the order: export is tried first, then import, and false is returned otherwise.

The second duplication is around VirtualSpace. Copy for the export direction calls TalleMex.DeviceManager.VirtualSpace.SetAt with to.FileID and the loaded item, then returns whether to.FileID is non-null. touch does the same with nativePathU and a fresh ContactItemWinMobile. Reading goes through GetObject with a FileID in the import Copy and in _getDataString. I want one private helper that stores an item under a universal path's FileID and reports success, and one that fetches whatever sits under such a path. The store helper keeps the present order. SetAt runs first and the FileID check follows, so if reading FileID has any effect tied to SetAt, the result is still the same as now.

The fetch helper returns a plain object rather than a ContactItemWinMobile. That matters for _getDataString, which calls ToString on whatever VirtualSpace holds. If the helper narrowed the type with `as`, a different stored object would turn into null there and throw instead of producing text. The import Copy keeps its own `as ContactItemWinMobile` at the call site, just as it has it today. The helpers are static because they touch no instance state. They take the typed universal path so callers cannot pass the wrong kind.

Now some example inputs. Take a PathWinMobileContactItem as from and a PathUniversalContact as to. Today t_isValidCopyOperation sets retVal to true, and doCopy's first `as` pair is non-null, so it calls the export Copy. With the new lines, isExportPair is true, so t_isValidCopyOperation returns true and doCopy casts and calls the same export Copy. Now take two PathUniversalContact paths. Today neither branch of the OR matches, so validation returns false. In doCopy the first `to` is non-null but `from` is null, and in the else branch `to2` is null, so it returns false. With the new lines both predicates are false, and both methods return false. A null fromG gives false in both versions as well.

In touch, the guard at the top stays untouched. It still refuses non-universal paths and paths whose deviceID does not compare equal. Only the tail changes: storing the new empty contact goes through the helper, and the return value is the same FileID check. _getDataString still casts mediaPath to PathUniversalContact before the lookup, so a wrong type would throw the same InvalidCastException as before.

Nothing public changes. The overrides keep their signatures. The constructor used when the device is set up is not involved. The comments on doCopy and the export Copy stay accurate. The remark in the export Copy about a failed load returning before anything is stored remains true, because the load check still comes before the store call. The "Only Windows Mobile item to universal contact and back" comment stays above the new one-line return, where it still describes the rule.

I am deliberately not folding the device-id checks into the same helpers. touch compares with CompareTo while t_listFiles and t_createUniqueFileName use the != operator and t_Exists uses ==. These may well differ in meaning for the device id type, so merging them could quietly change which paths are accepted. That belongs to a separate look, not to this cleanup.

A test should pin down that t_isValidCopyOperation and doCopy agree on all four combinations of the two path types, plus a null on either side. For the valid pairs, doCopy should reach the device or VirtualSpace as it does now. touch on a universal path of this device should leave an empty ContactItemWinMobile in VirtualSpace and return true when FileID is set. On a universal path of another device it should return false without storing anything. _getDataString on a device contact should still return the stored object's ToString text.

@@ -56,14 +56,8 @@
         }
         public override bool t_isValidCopyOperation(PathGeneric from, PathGeneric to)
         {
-            bool retVal = false;
             // Only Windows Mobile item to universal contact and back are valid copy pairs.
-            if ((from is PathWinMobileContactItem && to is PathUniversalContact)
-                || (from is PathUniversalContact && to is PathWinMobileContactItem))
-            {
-                retVal = true;
-            }
-            return retVal;
+            return isExportPair(from, to) || isImportPair(from, to);
         }
         // move is not supported for contacts
         public override bool t_isValidMoveOperation(PathGeneric from, PathGeneric to)
@@ -88,27 +82,19 @@
         // Copy files (copies only supported between contacts and universal contacts) 
         protected override bool doCopy(PathGeneric fromG, PathGeneric toG, ref ExceptionList errorList)
         {
-            bool retVal = false;
-
             // WinMobile -> Universal
-            PathWinMobileContactItem from = fromG as PathWinMobileContactItem;
-            PathUniversalContact to = toG as PathUniversalContact;
-            if (from != null && to != null)
-            {
-                retVal = Copy(from, to);
-            }
-            else
-            {
-                // Universal -> WinMobile
-                PathUniversalContact from2 = fromG as PathUniversalContact;
-                PathWinMobileContactItem to2 = toG as PathWinMobileContactItem;
-                if (from2 != null && to2 != null)
-                {
-                    retVal = Copy(from2, to2);
-                }
-            }
-
-            return retVal;
+            if (isExportPair(fromG, toG))
+            {
+                return Copy((PathWinMobileContactItem)fromG, (PathUniversalContact)toG);
+            }
+
+            // Universal -> WinMobile
+            if (isImportPair(fromG, toG))
+            {
+                return Copy((PathUniversalContact)fromG, (PathWinMobileContactItem)toG);
+            }
+
+            return false;
         }
 
         // Creates a copy for WinMobile -> Universal (TalvetraMobileCore.dll -> CS50Core.dll)
@@ -125,15 +111,14 @@
             }
 
             // Defensive copy, so that original data can't be tampered with.
-            TalleMex.DeviceManager.VirtualSpace.SetAt(to.FileID, item);
-            return (to.FileID != null);
+            return storeInVirtualSpace(to, item);
         }
 
         // Creates a copy for Universal -> WinMobile (CS50Core.dll -> TalvetraMobileCore.dll)
         private bool Copy(PathUniversalContact from, PathWinMobileContactItem to)
         {
             // Retrieves the real object (should be an instance of ContactItemWinMobile)
-            ContactItemWinMobile item = TalleMex.DeviceManager.VirtualSpace.GetObject(from.FileID) as ContactItemWinMobile;
+            ContactItemWinMobile item = loadFromVirtualSpace(from) as ContactItemWinMobile;
 
             return deviceCore.saveContact(to.ID, item);
         }
@@ -193,9 +178,32 @@
                 return false;
             }
 
-            ContactItemWinMobile nativeContact = new ContactItemWinMobile();
-            TalleMex.DeviceManager.VirtualSpace.SetAt(nativePathU.FileID, nativeContact);
-            return (nativePathU.FileID != null);
+            return storeInVirtualSpace(nativePathU, new ContactItemWinMobile());
+        }
+
+        // Windows Mobile contact item copied out to a universal contact.
+        private static bool isExportPair(PathGeneric from, PathGeneric to)
+        {
+            return (from is PathWinMobileContactItem && to is PathUniversalContact);
+        }
+
+        // Universal contact copied into a Windows Mobile contact item.
+        private static bool isImportPair(PathGeneric from, PathGeneric to)
+        {
+            return (from is PathUniversalContact && to is PathWinMobileContactItem);
+        }
+
+        // Stores the contact under the path's FileID; succeeds only if the path has a FileID.
+        private static bool storeInVirtualSpace(PathUniversalContact path, ContactItemWinMobile item)
+        {
+            TalleMex.DeviceManager.VirtualSpace.SetAt(path.FileID, item);
+            return (path.FileID != null);
+        }
+
+        // Fetches whatever VirtualSpace holds under the path's FileID.
+        private static object loadFromVirtualSpace(PathUniversalContact path)
+        {
+            return TalleMex.DeviceManager.VirtualSpace.GetObject(path.FileID);
         }
 
         #endregion // FileManager Implementation
@@ -221,7 +229,7 @@
 
                 if (canRead)
                 {
-                    object obj = TalleMex.DeviceManager.VirtualSpace.GetObject(((PathUniversalContact)mediaPath).FileID);
+                    object obj = loadFromVirtualSpace((PathUniversalContact)mediaPath);
                     contactContent = obj.ToString();
                     checkIn(nativePath);
                 }
